A session can deliver progress before its started event reaches the task. A finish that comes that early is kept and replayed, but the progress is thrown away when it is processed on the observer thread, so a very fast session can end as done with its results missing. Progress delivered before the start should be processed, in order, once the task is running and before any early finish. With separated-thread processing, progress still waiting when a session finishes with a status should also be handled, not discarded. Stopped sessions should still not process early progress.

SessionTask already accepts that session events can come out of order. When a finish arrives while the task counts as not started, SessionObserver_Finished stores the state and data in three needToFinish fields, and SessionObserver_Started replays them after moving the task to tsRunning. Progress has no such care. ProcessTask returns at once when IsRunning is false, and nothing sets that flag before SessionObserver_Started runs.

The effect is easiest to see with a short session and no processing queue. Suppose it raises progress with buffer A, progress with buffer B, then a finish with sfsSuccess, and only then the started event. Today A and B each reach ProcessTask with the flag false and vanish, the finish is stored, and the start replays it. The task ends as a success although neither buffer was processed.

With the new lines the same sequence holds A and B in arrival order and holds the finish beside them. When the started event is handled, the task goes to tsRunning, A is processed, then B, and only then is the finish replayed. The final state is the same as today; the difference is that the data behind it has been seen.

There is a second, narrower loss in the start handler itself. It sets the running flag before taking syncObserver. If an early finish handler holds that lock at the moment, it can store its finish and set the flag back to false after the start has set it to true. The start then gets the lock and replays the finish with the flag false, so a last progress buffer carried by that finish is dropped. The comment there says such a buffer is processed while running, which does not hold in this interleaving.

I therefore move the assignment inside the observer lock. The reason given for setting it early is that the first progress event should be accepted, and that reason goes away once early progress is held. A progress handler that wins the lock before the start puts its buffer aside; one that loses it finds the task already running.

I considered simply letting ProcessTask accept data before the start. That would run ProcessProgress before OnRestarted and before the running state is announced, and a subclass that resets its results in OnRestarted would probably wipe what it had just received. SearchTask overrides both OnRestarted and ProcessProgress, so the order matters there. Holding the buffers keeps the order a subclass expects from a normal run.

The held progress and the held finish belong to the same situation, so I keep them in one small private object instead of adding a list beside three loose fields. It knows whether the start has been handled, hands its buffers over once, and carries the finish state and data. The condition that decides whether a finish is held keeps its meaning: the task must be not started and no finish may be held yet.

A held buffer must not leak from one session into the next. HookToSession puts a fresh object in place before the handlers are attached, and the end of SessionObserver_Finished does the same. In the hook I replace the reference and do not take syncObserver, because the finish handler takes sync while it holds syncObserver, and a subclass that hooks while holding sync would invert that order. Dispose also swaps the object, so buffers kept for a start that never came are not retained by a disposed task.

Progress is held only while a session is attached. An event that was already waiting on the lock when the finish released the session would otherwise be stored for a start that cannot come. In that case it goes on to ProcessTask and is dropped there, as it is now. The progressEnabled check still comes first, so progress that is switched off is not held either, and each buffer passes the same check again on replay. If processing one buffer switches progress off, the later ones are ignored.

Stopping needs care, because a session may be stopped between its early progress and its start. The replay looks at the session before every buffer and ends when it is gone or Stopped is true. This also covers processing that stops the session itself halfway through the list. The list is taken out before the loop, so a finish raised during the replay cannot change it, and since that finish leaves a fresh object behind, the start handler does not find an old finish to replay a second time.

An exception while a held buffer is processed must not escape the start handler, since the held finish would then never be replayed and the session never released. The replay passes it to OnException and leaves the remaining buffers, after which the start handler goes on to the finish. Live progress keeps its present exception path.

With a processing queue the replay runs after processingQueue.Start, so held buffers enter a running queue in order. What TaskQueue does today with items queued before its start still has to be checked, but nothing depends on it any more. The sfsSuccessWithStatus branch does matter here: it passes on the progress and then clears the running flag at once, so anything still queued is dropped by ProcessTask. I wait for the queue before clearing the flag, otherwise replayed buffers could be lost at that point as well. ExportTask overrides OnFinishedWithStatus, and it still gets the same data.

Two limits remain on purpose. A finish that arrives before the start while the task state does not count as not started is still handled immediately, and the held progress is then released unprocessed, which is its fate today. Holding more finishes could leave a task waiting for a start that never follows. I also do not copy the buffers, because the early finish already keeps a reference to its data; whether a session reuses its arrays should still be checked.

Tests should use a small subclass that records ProcessProgress calls and state changes. The main case raises A, B, an early success and then the start, and expects running, A, B, finished. Others should stop the session before the start and expect no buffers, throw on A and expect the session to be released anyway, and attach a second session after an abandoned first one and expect none of the old buffers. For the queued mode, a slow ProcessProgress followed by sfsSuccessWithStatus should show every buffer handled before OnFinishedWithStatus is called.

@@ -35,12 +35,11 @@
 		protected BaseSession session;
 
 		/// <summary>
-		/// Set when the finished event arrives before Started; Started then replays the stored
-		/// state and data through SessionObserver_Finished.
-		/// </summary>
-		private bool needToFinish;
-		private SessionFinishState needToFinish_state;
-		private byte[] needToFinish_data;
+		/// Progress and finished events that arrive before Started; Started then replays them
+		/// through SessionObserver_Progress and SessionObserver_Finished. Replaced by a new
+		/// object for every session, so nothing held for one session reaches the next.
+		/// </summary>
+		private EarlyEvents earlyEvents = new EarlyEvents();
 
 		/// <summary>
 		/// Objects for make functions thread-safe 
@@ -129,6 +128,10 @@
 		{
 			if (session != null)
 			{
+				// Replaced before the handlers are attached, so no event of this session is lost.
+				// syncObserver is not taken, because the caller may already hold sync.
+				earlyEvents = new EarlyEvents();
+
 				/// Set copy of session pointer
 				this.session = session;
 
@@ -193,12 +196,15 @@
 		/// </summary>
 		protected virtual void SessionObserver_Started()
 		{
-			// Set before taking the observer lock so ProcessTask already accepts progress when the
-			// first event comes in.
-			SetIsRunning = true;
+			// Progress that gets the observer lock before this handler is held and replayed below,
+			// so the running flag does not have to be set before the lock is taken.
             
 			lock (syncObserver)
 			{
+				// Set under the lock, so an early finish that is being stored at this moment
+				// cannot clear the flag again before the replay.
+				SetIsRunning = true;
+
 				if (session != null)
 				{
 					if (processingQueue != null)
@@ -208,20 +214,55 @@
                     
 					OnRestarted();
 					OnStateChanged(TaskState.tsRunning);
+					ReplayEarlyProgress();
 				}
 
 				// A finish that arrived before the task left its not-started state is replayed
-				// here, after the running state is set, so it is not lost.
-				if (needToFinish)
+				// here, after the running state is set and the held progress has been passed on,
+				// so it is not lost.
+				if (earlyEvents.HasFinish)
 				{
 					// Cleared after the replay, so a last progress buffer is still processed while
 					// running; SessionObserver_Finished ends by unhooking and disposing the session.
-					SessionObserver_Finished(needToFinish_state, needToFinish_data);
+					SessionObserver_Finished(earlyEvents.FinishState, earlyEvents.FinishData);
 					SetIsRunning = false;
 				}
 			}
 		}
         
+		/// <summary>
+		/// Passes on the progress that arrived before Started, in order of arrival. Called under
+		/// syncObserver when the task is already running.
+		/// </summary>
+		private void ReplayEarlyProgress()
+		{
+			// Taken out before the loop, so SessionObserver_Progress does not hold the buffers
+			// again and a finish raised by their processing cannot change the list.
+			List<byte[]> heldProgress = earlyEvents.TakeProgress();
+
+			try
+			{
+				foreach (byte[] data in heldProgress)
+				{
+					// Processing of one buffer may stop or release the session, so this is
+					// checked every time.
+					BaseSession current = session;
+					if (current == null || current.Stopped)
+					{
+						break;
+					}
+
+					SessionObserver_Progress(data);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not passed to the caller, because a held finish must still be replayed to
+				// release the session.
+				OnException(ex);
+			}
+		}
+
 		/// <summary>
 		/// Handler of resumed session event
 		/// </summary>
@@ -266,6 +307,15 @@
 					{
 						if (!progressEnabled.Value)
 						{
+							return;
+						}
+
+						// Before Started the buffer would be dropped as the task is not running
+						// yet, so it is held for the replay. Without a session no Started can
+						// follow and nothing is held.
+						if (session != null && earlyEvents.IsOpen)
+						{
+							earlyEvents.HoldProgress(data);
 							return;
 						}
 
@@ -393,11 +443,9 @@
 			lock (syncObserver)
 			{
 				// If we call it faster than our task is running, then finish state must be executed when status is running
-				if (TaskStates.IsNotStarted(taskState) && !needToFinish)
-				{
-					needToFinish = true;
-					needToFinish_state = state;
-					needToFinish_data = data;
+				if (TaskStates.IsNotStarted(taskState) && !earlyEvents.HasFinish)
+				{
+					earlyEvents.HoldFinish(state, data);
 					SetIsRunning = false;
 
 					return;
@@ -448,6 +496,12 @@
 									// The same buffer is passed both as progress and as the finish
 									// status.
 									SessionObserver_Progress(data);
+									// Queued progress is dropped once the running flag is cleared,
+									// so the queue is emptied first.
+									if (processingQueue != null)
+									{
+										processingQueue.WaitForFinish();
+									}
 									SetIsRunning = false;
 									OnFinishedWithStatus(data);
 									break;
@@ -483,7 +537,7 @@
 					}
 
 					// Reset so the task can be started again with a new session.
-					needToFinish = false;
+					earlyEvents = new EarlyEvents();
 					SetIsRunning = false;
 				}
 			}
@@ -606,6 +660,9 @@
 					// Release copy of session pointer
 					lock (sync)
 					{
+						// Progress held for a start that never came is released with the task.
+						earlyEvents = new EarlyEvents();
+
 						// Cleared in finally so the session reference is dropped even if disposal
 						// throws.
 						session = null;
@@ -735,7 +792,8 @@
 		private void ProcessTask(Object obj)
 		{
 			// Progress that arrives after the task stopped running, including items still in the
-			// queue, is dropped.
+			// queue, is dropped. Progress of a session that has not started yet is held by
+			// SessionObserver_Progress and gets here only after the running flag is set.
 			if (!IsRunning)
 			{
 				return;
@@ -802,6 +860,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Events of one session that arrive before its Started event. Its members are used only
+		/// under syncObserver.
+		/// </summary>
+		private sealed class EarlyEvents
+		{
+			private List<byte[]> progress = new List<byte[]>();
+
+			public EarlyEvents()
+			{
+				IsOpen = true;
+			}
+
+			/// <summary>
+			/// True until Started takes the held progress
+			/// </summary>
+			public bool IsOpen { get; private set; }
+
+			/// <summary>
+			/// True when a finished event is held in FinishState and FinishData
+			/// </summary>
+			public bool HasFinish { get; private set; }
+			public SessionFinishState FinishState { get; private set; }
+			public byte[] FinishData { get; private set; }
+
+			public void HoldProgress(byte[] data)
+			{
+				progress.Add(data);
+			}
+
+			public void HoldFinish(SessionFinishState state, byte[] data)
+			{
+				HasFinish = true;
+				FinishState = state;
+				FinishData = data;
+			}
+
+			/// <summary>
+			/// Hands over the held progress in order of arrival and ends the holding
+			/// </summary>
+			public List<byte[]> TakeProgress()
+			{
+				List<byte[]> taken = progress;
+				progress = new List<byte[]>();
+				IsOpen = false;
+				return taken;
+			}
+		}
+
 		public bool IsRunning
 		{
 			get
